A watched device's ID or destination text that contains a tab or line feed currently breaks the settings buffer, because those characters are also its record and line ends. Such text should stay inside its own record, with each of these characters written as a blank. All other text must be written unchanged.

WrWatchedDeviceID and WrWatchedCANDeviceDestination both take the raw result of Encoding.UTF8.GetBytes and place it between two letters and a closing 0x09. Nothing looks at the encoded bytes. A tab in the text is also 0x09 and a line feed is 0x0A, the same byte AddEOL inserts to start a new line, so the text can close its own record or line early. What follows then sits where a reader would expect the next record. The device ID comes from a running number in the known caller and is harmless there, but the destination is probably free text, where a pasted tab is easy to miss.

With the destination "Hall\tEast", the present lines give 'Z','C', the bytes of "Hall", 0x09, the bytes of "East" and a final 0x09: two terminators for one record. With the new lines the byte in the middle is 0x20, and only the last 0x09 remains. The device ID "12" gives 'K','C',0x31,0x32,0x09 both before and after.

I replace the byte with a blank because the format shows no escape sequence here, and inventing one would need a matching change in whatever reads the buffer. Throwing would stop the settings from being built over a stray character, and dropping the byte would run two words together. A blank also keeps the record length the same. Working on the encoded bytes is safe, since UTF-8 uses only values from 0x80 upward in multi-byte characters, so an umlaut can never be hit by mistake. Both text writers share one private helper so that they follow the same rule.

A carriage return is neither of the two separators, so I leave it alone; whether the reader minds it still has to be checked. A null ID still throws after the line break has been added, as the comment there says. Tests should pin a tab and a line feed in each of the two texts, at the start and end as well as in the middle, plus an empty string and a text with non-ASCII letters that must come out byte for byte as today.

@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// Encodes text as UTF-8 and puts a blank in place of each 0x09 or 0x0A, because those two
+        /// bytes close a record and a line. UTF-8 uses them for tab and line feed only, never
+        /// inside a longer character.
+        /// </summary>
+        private byte[] GetTextAsByteArray(string text)
+        {
+            byte[] ByteValue = Encoding.UTF8.GetBytes(text);
+
+            for (int i = 0; i < ByteValue.Length; i++)
+            {
+                if (ByteValue[i] == EOSET || ByteValue[i] == EOL)
+                    ByteValue[i] = (byte)' ';
+            }
+
+            return ByteValue;
+        }
+
+        /// <summary>
         ///  The value must convert into a byte array with use of EMPTY_MASK
         /// </summary>
         /// <param name="value">int value that must be convert into anarray of bytes whith use of mask</param>
@@ -208,7 +226,7 @@
             // throw, but the extra 0x0A is already in the buffer. An empty str gives just
             // 'K','C',0x09.
             AddEOL();
-            byte[] ByteValue = Encoding.UTF8.GetBytes(str);
+            byte[] ByteValue = GetTextAsByteArray(str);
             byte[] arWatchedDeviceIDWOEMPTY = new byte[arWatchedDeviceID.Length + ByteValue.Length];
 
             arWatchedDeviceID.CopyTo(arWatchedDeviceIDWOEMPTY, 0);
@@ -243,8 +261,9 @@
 
         public void WrWatchedCANDeviceDestination(string destination)
         {
-            // Destination text goes in as UTF-8 between 'Z','C' and 0x09.
-            byte[] ByteValue = Encoding.UTF8.GetBytes(destination);
+            // Destination text goes in as UTF-8 between 'Z','C' and 0x09; a tab or line feed in it
+            // becomes a blank.
+            byte[] ByteValue = GetTextAsByteArray(destination);
             byte[] arWatchedCANDeviceDestinationWOEMPTY = new byte[arWatchedCANDeviceDestination.Length + ByteValue.Length];
 
             arWatchedCANDeviceDestination.CopyTo(arWatchedCANDeviceDestinationWOEMPTY, 0);
